Pressing Play or Stop (on either toolbar) while the Dual Pen White Board is already open does nothing useful. The pen canvas is wiped, nothing is launched, and the board stays wherever it was, possibly minimized or behind other windows. The user's strokes only come back after some later launch. Users who reach for Play or Stop while the board is running almost certainly want to get back to it. In that case the button should bring the open board to the front, restoring it if minimized, and leave the pen canvas and its strokes untouched. Launching when no board is open should behave exactly as today.

Today all four dual-pen handlers, btn_Play_Click, btn_Stop_Click and their Hor twins, do the same thing first. They clone the canvas strokes into strBufferCopy when there are any, clear inkCanv_draw, and only then call FindWindow(null, "Dual Pen White Board"). When that returns a handle, the `if (Handle == System.IntPtr.Zero)` block is skipped. The restore step `inkCanv_draw.Strokes.Add(strBufferCopy)` lives inside that block, so the canvas is simply left empty. The existing comment in btn_Play_Click says so plainly: nothing is launched and the canvas stays cleared. The board window itself gets no attention at all.

The cause is ordering. The canvas is cleared to get a clean screen capture for the launch, but the clear runs before the code knows whether a launch will happen. The gap in behaviour is that an already-running board is just ignored.

The feature is small. Before any stroke is touched, check for the board. If it is open, restore it when it is minimized, bring it to the foreground, and return. I put this in one method, ShowDualPenBoard, that returns true when it found and activated the board. Each handler then begins its work with `if (ShowDualPenBoard()) return;`. The original handlers set `timer1.Enabled = true` whether or not the board was found. The helper starts timer1 on the found path so that side effect stays as it was. On the not-found path the handler reaches its own `timer1.Enabled = true` as before.

I thought about restoring the strokes in an else branch instead, keeping the clear where it is. That does not work. With an empty canvas the clone is skipped and strBufferCopy keeps an older copy. Adding it back would put stale strokes on a canvas the user had emptied. Not clearing at all is the only way to really leave the canvas alone.

I also considered moving the whole body of each handler below a single FindWindow and dropping the inner check. That would rewrite four launch paths that work today. I leave the existing `if (Handle == System.IntPtr.Zero)` check in place. It now nearly always sees Zero, but it still covers a board that appears between the two lookups. The old behaviour for that narrow case is kept, and I rewrite the comment in btn_Play_Click to say why the check is still there.

For the activation I need IsIconic, ShowWindow with SW_RESTORE (9) and SetForegroundWindow from user32. Nothing called in this file does that. FindWindow, SendMessage and PostMessage are probably declared in another part of the partial class, and reusing SendMessage with some message number would mean guessing at what the board program understands. So I declare three P/Invoke entries here. They get distinct names (DualPenIsIconic, DualPenShowWindow, DualPenSetForegroundWindow) with explicit EntryPoint values, so they cannot clash with any declaration elsewhere in the class. That needs `using System.Runtime.InteropServices;`, which is a per-file directive, so adding it cannot disturb other files. The SW_RESTORE value gets a named constant with a short comment rather than a bare 9.

Windows only honours SetForegroundWindow from a process that is allowed to take the foreground. Since this runs straight out of a button click on our own window, it is probably allowed. If it is refused, the call returns false, the board is at least restored from the taskbar, and nothing breaks. I ignore the return values on purpose. A stale handle from a board that is closing just makes those calls fail harmlessly.

btn_PlayHor_Click needs a small reorder. It clones and clears the strokes before setting PenActive and oldPos, unlike btn_Play_Click. If the check went at the top, an open board would skip PenActive and oldPos, which btn_Play_Click still sets in that case. If it went after oldPos, the canvas would already be cleared. So I move the clone and clear below oldPos and put the check between. Nothing depends on the old order, because PenActive and oldPos do not read the strokes. The docstring that described the old order ("except that the strokes are copied and cleared before PenActive and oldPos are set") becomes false, so it shrinks to "Same as btn_Play_Click for the horizontal toolbar." The Stop handlers set neither field, so the check goes first thing in their bodies. Their docstrings stay true.

The header comment at the top of the file describes Play and Stop as copying and clearing first, then checking for the window. I rewrite it to describe the new first step and rewrap the rest of that paragraph. The 300 ms and 5 second timer sentences keep their meaning.

Take a worked example where the canvas holds 3 strokes and the board is open but minimized. Today pressing Play leaves Strokes.Count at 0 and strBufferCopy holding those 3 strokes. timer1 is enabled, Play and Stop stay enabled, and the board stays minimized. With the change, Strokes.Count stays 3 and strBufferCopy is untouched. timer1 is still enabled, the buttons are untouched, and the board is restored and brought forward. PenActive and oldPos are set exactly as before for both Play buttons.

Now take the same canvas with no board running. ShowDualPenBoard's FindWindow returns Zero, it returns false, and the handler continues. It clones, clears, looks up the window again, disables the buttons, calls StartKiller, sleeps, captures, restores the strokes and calls ExecuteDualPen with 1 or 2, all as today. The only extra cost is a second FindWindow call.

A test should pin down both branches for all four handlers. With a window titled "Dual Pen White Board" present, the stroke count and strBufferCopy must not change, the Play and Stop buttons must stay enabled, and no process may start. With a minimized board, the board must end up not iconic. With no board present, the canvas is cleared and then restored, and the buttons are disabled until CloseTimer_Tick re-enables them. For btn_PlayHor_Click the test should also check that PenActive is true and oldPos is set in both branches.

@@ -2,11 +2,13 @@
  * Runs the media side bar, the dual-pen launch, the image and window lists, sending to a second
  * window, and short button lockouts. The side-bar handlers build width and fade animations on
  * fresh name scopes and close the editor bar first, so only one side bar is open at a time. Play
- * and Stop copy the current strokes and clear the canvas, then, if no window titled "Dual Pen
- * White Board" exists, disable the buttons, start timers, wait one second, save the screen to
- * screen.BMP, restore the strokes, and launch twoCanvas.exe or twoCanvasHalf.exe from the program
- * folder. One-shot WinForms timers re-enable the buttons: after 300 ms for toolbar buttons pressed
- * through their PreviewMouseUp, and after 5 seconds for dual-pen launches.
+ * and Stop bring an open window titled "Dual Pen White Board" to the front, restoring it if it is
+ * minimized, and leave the canvas alone. Otherwise they copy the current strokes and clear the
+ * canvas, then, if no such window has appeared meanwhile, disable the buttons, start timers, wait
+ * one second, save the screen to screen.BMP, restore the strokes, and launch twoCanvas.exe or
+ * twoCanvasHalf.exe from the program folder. One-shot WinForms timers re-enable the buttons:
+ * after 300 ms for toolbar buttons pressed through their PreviewMouseUp, and after 5 seconds for
+ * dual-pen launches.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using WinForm = System.Windows.Forms;
 using Drawing = System.Drawing;
 
@@ -116,14 +119,17 @@
             PenActive = true;
             // The button's top-left corner in screen pixels.
             oldPos = btn_Play.PointToScreen(new System.Windows.Point(0, 0));
+            // An open board is brought to the front instead, and the canvas keeps its strokes.
+            if (ShowDualPenBoard())
+                return;
             // With an empty canvas the old copy is kept, so strokes from an earlier copy are put
             // back at the restore step.
             if (inkCanv_draw.Strokes.Count > 0)
                 strBufferCopy = inkCanv_draw.Strokes.Clone();
             inkCanv_draw.Strokes.Clear();
             GetOsInfo osInfo = new GetOsInfo();
-            // If a window with this title already exists, nothing is launched and the canvas stays
-            // cleared.
+            // Checked again, since a board can open after the check above; in that case nothing is
+            // launched and the canvas stays cleared.
             IntPtr Handle = FindWindow(null, "Dual Pen White Board");
             // timer1 stops itself on its first tick through Timer_Tick.
             timer1.Enabled = true;
@@ -153,6 +159,8 @@
         /// </summary>
         private void btn_Stop_Click(object sender, RoutedEventArgs e)
         {
+            if (ShowDualPenBoard())
+                return;
             if (inkCanv_draw.Strokes.Count > 0)
                 strBufferCopy = inkCanv_draw.Strokes.Clone();
             inkCanv_draw.Strokes.Clear();
@@ -259,16 +267,17 @@
 
 
         /// <summary>
-        /// Same as btn_Play_Click for the horizontal toolbar, except that the strokes are copied
-        /// and cleared before PenActive and oldPos are set.
+        /// Same as btn_Play_Click for the horizontal toolbar.
         /// </summary>
         private void btn_PlayHor_Click(object sender, RoutedEventArgs e)
         {
+            PenActive = true;
+            oldPos = btn_PlayHor.PointToScreen(new System.Windows.Point(0, 0));
+            if (ShowDualPenBoard())
+                return;
             if (inkCanv_draw.Strokes.Count > 0)
                 strBufferCopy = inkCanv_draw.Strokes.Clone();
             inkCanv_draw.Strokes.Clear();
-            PenActive = true;
-            oldPos = btn_PlayHor.PointToScreen(new System.Windows.Point(0, 0));
             GetOsInfo osInfo = new GetOsInfo();
             IntPtr Handle = FindWindow(null, "Dual Pen White Board");
             timer1.Enabled = true;
@@ -305,6 +314,8 @@
         /// </summary>
         private void btn_StopHor_Click(object sender, RoutedEventArgs e)
         {
+            if (ShowDualPenBoard())
+                return;
             if (inkCanv_draw.Strokes.Count > 0)
                 strBufferCopy = inkCanv_draw.Strokes.Clone();
             inkCanv_draw.Strokes.Clear();
@@ -417,6 +428,35 @@
             btn_PlayHor.IsEnabled = true;
             btn_StopHor.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Looks for an open "Dual Pen White Board" window. When one exists it is restored if
+        /// minimized and brought to the front, timer1 is started as the Play and Stop handlers do,
+        /// and true is returned so the caller leaves the canvas and buttons alone.
+        /// </summary>
+        private bool ShowDualPenBoard()
+        {
+            IntPtr Handle = FindWindow(null, "Dual Pen White Board");
+            if (Handle == System.IntPtr.Zero)
+                return false;
+            timer1.Enabled = true;
+            if (DualPenIsIconic(Handle))
+                DualPenShowWindow(Handle, DualPenSwRestore);
+            DualPenSetForegroundWindow(Handle);
+            return true;
+        }
+
+        // SW_RESTORE: shows a minimized window at its former size and position.
+        private const int DualPenSwRestore = 9;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool DualPenIsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool DualPenShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool DualPenSetForegroundWindow(IntPtr hWnd);
 
 
         private void KillMessageBox()//杀死确定框
